The attached trading systems dialog can only start or stop the system in the selected row. With many systems attached across charts, bringing them all up, or halting them all in a hurry, means selecting each row and pressing the button once per row, and a row is easily missed.

The dialog should offer starting every stopped system and stopping every running one in a single action each. Systems already in the wanted state must be left alone, and each action should be available only when it would affect something. Hosts opt in to showing these actions; existing dialogs keep their present behaviour.

The start/stop action in this dialog is tied to the selection. Its availability is SelectedItem?.StartStopCommand.CanExecute() ?? false, so with no selection it is unavailable, and with a selection it speaks for that one row only. Nothing in the view model acts on the list as a whole, although the list is the reason the dialog exists.

That matters most when stopping. Someone who wants every automated system halted has to walk through the rows, and the caption, which is localized from the selected row's started state, changes meaning as they go. A row that is already stopped turns the same button into a start button, so a quick pass of select and press can start a system that should have stayed idle.

For that reason I want two separate actions with a fixed direction, not one toggle for all rows. A single toggle needs a rule for a mixed list, and any rule would surprise somebody: if two systems run and one does not, "toggle all" either flips each of them or picks a majority. StartAllCommand and StopAllCommand each say what the end state is, and both can be available at once when the list is mixed.

The row's own StartStopCommand is what I build on. This view model already asks that command whether the selected row can be switched, so going through it keeps the bulk actions under the same rule as the single one. Setting AutoTradeEnabled on the adapter directly is shorter, but it would bypass whatever the row's command does around the switch, and I have no wish to duplicate that here.

The catch is that the row command is a start/stop command with no direction of its own. Before using it I therefore have to know which way it will go. CanSwitch compares the adapter's AutoTradeEnabled with the opposite of the wanted state and then asks the row's CanExecute. For starting, a row qualifies when AutoTradeEnabled equals false; for stopping, when it equals true.

Take three rows, A stopped, B running and C stopped, with all three row commands executable and A selected. Under the present lines the only start/stop on offer concerns A, and C stays stopped until it is selected too. With the new members, starting all executes the commands of A and C and skips B because its AutoTradeEnabled is true. Once the adapters report the new state, starting all is no longer available, while stopping all is, and using it reaches all three.

A row whose chart object or adapter is null needs a deliberate answer. The null-conditional chain yields a null bool there, and comparing null with either true or false gives false, so such a row qualifies for neither direction. Falling back to false with a null-coalescing operator would make that row look stopped and turn it into a candidate for starting, which is wrong for a row with nothing to start.

The state check has to happen immediately before each row is switched, not once up front. Suppose two rows were to share one adapter that is stopped. A list of candidates gathered beforehand holds both, the first execution starts the adapter, and the second stops it again. With the check inside the loop the second row already reads AutoTradeEnabled as true and is skipped. The same check covers a system that someone switches by other means while the run is in progress.

Re-entrance is the other hazard. A row's command may well show a prompt, and a prompt lets the user press buttons behind it or lets other code refill the list. The _isSwitchingAll flag makes both bulk commands unavailable for the duration, and SwitchAll itself also returns early when the flag is set. Walking a copy of Items means a refill in the middle does not invalidate the enumeration. The flag is cleared in a finally block, so an exception from one row still propagates to the caller but does not leave the two commands permanently disabled.

Availability has to be refreshed whenever the answer could change. OnItemStartedChanged is the natural place for most of that: according to the header comment, its work is triggered by a row reporting IsItemStarted and by every selection change. It already raises PropertiesCommand, so raising the two bulk commands beside it costs one call. SwitchAll also ends by calling it, which brings the caption and the properties command up to date once the run is over.

A refill is the case that this does not necessarily cover. RefreshItems detaches the handlers, lets the base class refill, and attaches them again, and nothing there tells the bulk commands that the set of rows is different. If the last running system is deleted, stopping all should become unavailable even if no row raises anything, so the refill raises both commands at its end. Since RefreshItems is an override, the base constructor could conceivably reach it before this class has assigned its commands. I still have to check whether it does, but null-conditional calls in the small raising helper make the answer irrelevant.

Visibility follows the pattern already in this class, where IsStartStopColumnVisible is a plain auto-property that the host sets before showing the dialog. IsStartStopAllVisible works the same way but defaults to false. The dialog is created from three places, two of them in the terminal module and one in the developer module, each passing the same three constructor arguments. The constructor signature stays as it is, so all three keep compiling and none of them advertises a bulk action it did not ask for. The flag controls display only and does not feed into the commands' availability, just as the column flag does not feed into StartStopCommand's.

The view will need two buttons bound to the commands and to the flag, with their captions in the localization resources. I leave those texts to the view and introduce no keys here, because a key that the registry lacks would probably surface as raw text in front of a user. The view model is complete and testable without them, and the default of false keeps the dialog's look unchanged in the meantime.

Tests should pin the mixed list first: starting all executes exactly the stopped rows, stopping all exactly the running ones, and a row whose own command refuses is left alone. Next come the empty list and a list whose rows have no adapter, where neither command may be available. I would add two rows over one adapter and expect a single execution, a row command that throws and both commands usable again afterwards, and a nested call during a run that does nothing. Finally, a refill that removes the only running row should raise CanExecuteChanged on the stop-all command, and a freshly built dialog should report the visibility flag as false.

@@ -5,7 +5,10 @@
  * PropertyChanged is watched, so when a row reports IsItemStarted, the Start/Stop caption and the
  * properties command are re-evaluated. The same happens on every selection change, and rows are
  * unsubscribed before each refill and resubscribed afterwards.
+ * Start all and stop all walk every row, whatever is selected, and run the row's own start/stop
+ * command only where the row is not yet in the wanted state.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using IxneDor.Collections;
 using IxneDor.Interfaces;
@@ -28,6 +31,11 @@
         private string _startTradingSystemEventsCommandText;
 
         /// <summary>
+        /// True while start all or stop all is walking the rows; both commands are disabled then.
+        /// </summary>
+        private bool _isSwitchingAll;
+
+        /// <summary>
         /// Plain auto-properties without change notification; changing them after binding is not
         /// announced to the view.
         /// </summary>
@@ -35,7 +43,24 @@
 
         public bool IsStartStopColumnVisible { get; set; } = true;
 
+        /// <summary>
+        /// Whether the view offers the start all and stop all actions. Off by default, so a host
+        /// has to opt in before the dialog is shown. Like the other visibility flags it has no
+        /// change notification, and it does not affect whether the commands can execute.
+        /// </summary>
+        public bool IsStartStopAllVisible { get; set; } = false;
+
         public IDelegateCommand StartStopCommand { get; }
+
+        /// <summary>
+        /// Starts every attached trading system that is currently stopped.
+        /// </summary>
+        public IDelegateCommand StartAllCommand { get; }
+
+        /// <summary>
+        /// Stops every attached trading system that is currently started.
+        /// </summary>
+        public IDelegateCommand StopAllCommand { get; }
 
         /// <summary>
         /// Caption for the start/stop button, localized from the selected row's started state.
@@ -70,9 +95,12 @@
             PropertiesCommand = new DelegateCommandEx(OnPropertiesCommand, CanPropertiesCommand);
             ShowEventsCommand = new DelegateCommandEx(OnShowEventsCommand, CanShowEventsCommand);
             StartStopCommand = new DelegateCommandEx(OnStartStopCommand, CanStartStopCommand);
+            StartAllCommand = new DelegateCommandEx(OnStartAllCommand, CanStartAllCommand);
+            StopAllCommand = new DelegateCommandEx(OnStopAllCommand, CanStopAllCommand);
 
             // Sets the initial caption. PropertiesCommand must already exist here, because
-            // OnItemStartedChanged raises its CanExecuteChanged.
+            // OnItemStartedChanged raises its CanExecuteChanged, along with that of
+            // StartAllCommand and StopAllCommand.
             OnItemStartedChanged();
         }
         
@@ -90,6 +118,83 @@
             return SelectedItem?.StartStopCommand.CanExecute() ?? false;
         }
         
+        private void OnStartAllCommand()
+        {
+            SwitchAll(true);
+        }
+
+        private bool CanStartAllCommand()
+        {
+            return CanSwitchAll(true);
+        }
+
+        private void OnStopAllCommand()
+        {
+            SwitchAll(false);
+        }
+
+        private bool CanStopAllCommand()
+        {
+            return CanSwitchAll(false);
+        }
+
+        /// <summary>
+        /// True when the row is in the opposite state and its own command allows switching it.
+        /// A row without a chart object or adapter has no state and matches neither direction.
+        /// </summary>
+        private static bool CanSwitch(AttachedTradingSystemDataRow row, bool start)
+        {
+            return row.ChartObject?.Adapter?.AutoTradeEnabled == !start && row.StartStopCommand.CanExecute();
+        }
+
+        private bool CanSwitchAll(bool start)
+        {
+            if (_isSwitchingAll) return false;
+
+            foreach (var row in Items)
+            {
+                if (CanSwitch(row, start)) return true;
+            }
+
+            return false;
+        }
+
+        private void SwitchAll(bool start)
+        {
+            if (_isSwitchingAll) return;
+
+            // A copy is walked, so a refill triggered by a row's command cannot break the loop.
+            var rows = new List<AttachedTradingSystemDataRow>(Items);
+
+            _isSwitchingAll = true;
+            RaiseStartStopAllCanExecuteChanged();
+            try
+            {
+                foreach (var row in rows)
+                {
+                    // The row's command toggles, so the state is checked right before each call.
+                    // A row that has reached the wanted state in the meantime must not be
+                    // switched back.
+                    if (CanSwitch(row, start))
+                    {
+                        row.StartStopCommand.Execute();
+                    }
+                }
+            }
+            finally
+            {
+                _isSwitchingAll = false;
+                OnItemStartedChanged();
+            }
+        }
+
+        private void RaiseStartStopAllCanExecuteChanged()
+        {
+            // RefreshItems is virtual and may run before the constructor has created the commands.
+            StartAllCommand?.RaiseCanExecuteChanged();
+            StopAllCommand?.RaiseCanExecuteChanged();
+        }
+
         private bool CanDeleteCommand()
         {
             return TradingSystemsModel?.DeleteTradingSystemCommand.CanExecute(SelectedItem.ChartObject.Adapter) ?? false;
@@ -160,6 +265,10 @@
             Items.ForEach(e => e.PropertyChanged -= ItemPropertyChanged);
             base.RefreshItems();
             Items.ForEach(e => e.PropertyChanged += ItemPropertyChanged);
+
+            // Start all and stop all depend on the whole list, so a refill can change whether
+            // they are available even when no row changes its state.
+            RaiseStartStopAllCanExecuteChanged();
         }
 
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -182,6 +291,7 @@
                 : "AttachedTradingSystemsView_Start");
             
             PropertiesCommand.RaiseCanExecuteChanged();
+            RaiseStartStopAllCanExecuteChanged();
         }
         
         protected override void OnSelectedItemChanged()
